The wave review code is harder to follow than it needs to be. The split of the requested quantity over pick lines reaches the packing step through instance fields, so the review steps only work when called in one particular order. Pick lines are also grouped by order and then looked up again by id. The checks on a wave read the same data repeatedly and spell out the same message prefix four times. Please simplify this without changing behaviour: the same quantities, order grouping, packing ids, error texts and results of repeated calls.

The review runs as three parameterless steps. GenerateProcessData fills _processDataDic and lowers _reviewQty, CheckReviewQty looks at what is left in _reviewQty, and BuildOrderReviewInfo reads _processDataDic and overwrites _picks with its keys. None of the signatures says that one step feeds the next. If someone reorders the calls in WaveReview it still compiles, and then either the excess check looks at an untouched quantity or the build step meets a dictionary that is null.

The cause is that an intermediate result, the quantity each line receives, lives on the instance although only one call needs it. I want GenerateProcessData to return that dictionary and BuildOrderReviewInfo to take it as a parameter. The compiler then enforces the order, and the _processDataDic field has no reason to exist. The same goes for _reviewInfos: SetReviewInfo stores its argument there and reads it back on the line that collects the pick ids, so the parameter can be used directly.

The excess check belongs with the spreading. A split that leaves quantity over is not a valid result, so GenerateProcessData should throw rather than hand back a map that somebody must remember to verify. I fold the check into its end, with the message 复核量大于未复核量 untouched. Nothing happens between the two steps today, so the exception still arises before any order information is built and before CartonNo is read.

The subtraction inside the loop needs an explanatory comment because it takes off the full open quantity rather than the amount given to the line. Take a request of 10 over lines with 8 and 5 open. Today the first line gets 8 and leaves 2, then the second gets 2 and the remainder becomes -3. Subtracting the amount actually given yields the same 8 and 2 and leaves 0. The only tests on the remainder are whether it is at or below zero and whether it is above zero, and both answer the same for -3 and 0.

With a request of 15 over the same two lines, both versions give 8 and 5 and leave 2. That is above zero, so both throw. The two forms of subtraction only differ on the last line served, when it has more open than is still wanted. In every earlier step the amount given equals the open quantity.

It is tempting to go further and copy _reviewQty into a local, so that WaveReview leaves no trace on the instance. I decide against that. After a successful review the field is zero or below, so a second WaveReview without a fresh SetReviewInfo produces an empty map and sends an empty list to WavePacking. With a local, the second call would start from the full quantity again and might pack more goods. That is a change of behaviour in a place where it could hurt, so _reviewQty stays a running remainder and its comment says so.

The failed case follows the same rule. When 15 is refused, the field keeps 2, and a repeated call on that instance would try to place those 2. That is a little odd, but it is what happens now, and a simplification is not the moment to redefine it. Callers probably build the service per request and never meet it, though that still has to be checked before anyone relies on it.

Overwriting _picks in BuildOrderReviewInfo can go. It only serves the grouping that follows, and the build step is reached only when nothing is left to give out. A later call on the same instance therefore stops at the quantity test before it considers any line, whether _picks still holds all the loaded lines or only the served ones.

The grouping itself goes a long way round. It takes the keys out of the dictionary, groups them by SHIPPING_ORDER_ID, collects the PICK_ID values of each group, and then scans the whole dictionary for entries with those ids. Grouping the entries directly gives each group its lines and quantities at once, so ReviewData is simply the group turned back into a dictionary. This equals the present result as long as a PICK_ID identifies one line, which is probably what the load by id in SetReviewInfo guarantees.

As an example, say lines A and B belong to order S1 with 8 and 2, and line C belongs to S2 with 4. Today the S1 group collects two ids and filters three entries down to A and B, and S2 then filters the same three down to C. Grouping the entries gives S1 the pairs A with 8 and B with 2, and S2 the pair C with 4. The groups appear in the order of the same dictionary in both versions, so the list passed on keeps its sequence.

The packing id lookup deserves a name of its own. At present it sits in the middle of one very long initializer line, and its fallback to shipping_packing_order_list is easy to miss. I put it in a local before the object is created, with the same two sources in the same order. The fallback query still runs only when the order has no packing of its own, and it still matches any order of the wave. Moving it out of the loop would save queries but would run it when nobody needs it, so I leave it where it is.

The wave checks suffer from plain repetition. GetOrder is called once for the missing test and again for the shipped test, the order ids are fetched once through OrderIds and once through GetOrderIds, and four throws assemble the same prefix around WaveId. A small helper that builds the exception from the differing part keeps the prefix in one spot. I have it return the exception rather than throw, so each check keeps a visible throw and the flow stays clear to the reader and the compiler.

The last of those messages is not quite like the others: its detail text is not passed through C.R. Translating it might be reasonable, but it could alter what users see, so the helper takes the finished detail and each check decides on C.R for itself. The closing bracket moves from that literal into the shared prefix, and the resulting string is identical. I read the order ids only after the missing and shipped checks, as now, so a wave that fails early still fails with the same message.

Tests should pin the quantities for requests of 10 and 15 over open lines of 8 and 5, a line with nothing open being skipped, and a request of zero reaching WavePacking with an empty list. A second WaveReview on the same instance should also pass an empty list. Two orders in one wave should show that each gets only its own lines, and that the fallback packing id is used when an order has none. For the checks, comparing all four full message texts is enough.

@@ -55,15 +55,13 @@
         List<string> OrderIds => _waveRelatedData.GetOrderIds();
         private ShippingOrderReviewOptions _options;
 
-        private List<WaveReviewConfirmDTO> _reviewInfos;
         /// <summary>
         /// 拣货任务
         /// </summary>
         private List<shipping_pick_detail> _picks;
-        private Dictionary<shipping_pick_detail, decimal> _processDataDic;
-        /// <summary>
-        /// This holds the quantity still to be given out. GenerateProcessData uses it up, and
-        /// CheckReviewQty reads what is left.
+        /// <summary>
+        /// This holds the quantity still to be given out. GenerateProcessData uses it up, so a
+        /// second review on this instance gives out nothing until SetReviewInfo is called again.
         /// </summary>
         private decimal _reviewQty;
 
@@ -160,26 +158,37 @@
         {
             // A missing wave, a shipped wave, or a wave with no orders is rejected before any
             // process row is checked.
-            if (_waveRelatedData.GetOrder() == null)
-            {
-                throw new BusinessException(C.R("波次单") + "[" + _waveRelatedData.WaveId + "]" + C.R("不存在或已删除"));
-            }
-            if (_waveRelatedData.GetOrder().WAVE_STATUS_SC == WaveStatus.Shipped.ToString())
-            {
-                throw new BusinessException(C.R("波次单") + "[" + _waveRelatedData.WaveId + "]" + C.R("已发货"));
-            }
-            if (StringHelper.IsEmpty(OrderIds))
-            {
-                throw new BusinessException(C.R("波次单") + "[" + _waveRelatedData.WaveId + "]" + C.R("未查找到对应的出库单"));
+            var wave = _waveRelatedData.GetOrder();
+            if (wave == null)
+            {
+                throw BuildWaveException(C.R("不存在或已删除"));
+            }
+            if (wave.WAVE_STATUS_SC == WaveStatus.Shipped.ToString())
+            {
+                throw BuildWaveException(C.R("已发货"));
+            }
+            var orderIds = OrderIds;
+            if (StringHelper.IsEmpty(orderIds))
+            {
+                throw BuildWaveException(C.R("未查找到对应的出库单"));
             }
 
             //校验出库单对应的流程是否已复核
-            var hasOrderSkipReview = _repo.GetQueryableByQuery<shipping_process>(x => _waveRelatedData.GetOrderIds().Contains(x.ORDER_ID) && x.IS_ORDER_REVIEW != "Y", true).Any();
+            var hasOrderSkipReview = _repo.GetQueryableByQuery<shipping_process>(x => orderIds.Contains(x.ORDER_ID) && x.IS_ORDER_REVIEW != "Y", true).Any();
             // The cancel is refused if any order's process row has IS_ORDER_REVIEW other than "Y".
             if (hasOrderSkipReview)
             {
-                throw new BusinessException(C.R("波次单") + "[" + _waveRelatedData.WaveId + "]存在没有复核装箱流程的出库单");
-            }
+                throw BuildWaveException("存在没有复核装箱流程的出库单");
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for the registered wave. The detail is put after the wave id as it
+        /// is, so the caller decides whether it goes through C.R.
+        /// </summary>
+        private BusinessException BuildWaveException(string detail)
+        {
+            return new BusinessException(C.R("波次单") + "[" + _waveRelatedData.WaveId + "]" + detail);
         }
 
         public void SetCartonNo(string cartonNo)
@@ -194,74 +203,85 @@
 
         public void SetReviewInfo(List<WaveReviewConfirmDTO> reviewInfos, decimal reviewQty)
         {
-            _reviewInfos = reviewInfos;
             // Picks are loaded by the ids of all confirm rows, in the order the repository returns
             // them. That order decides which lines receive quantity first.
-            var pickIds = _reviewInfos.SelectMany(x => x.PickIds).ToList();
+            var pickIds = reviewInfos.SelectMany(x => x.PickIds).ToList();
             _picks = _repo.GetByIDs<shipping_pick_detail>(x => x.PICK_ID, pickIds, false);
             _reviewQty = reviewQty;
 
         }
 
-        private void GenerateProcessData()
-        {
-            _processDataDic = new Dictionary<shipping_pick_detail, decimal>();
+        /// <summary>
+        /// Spreads the requested quantity over the chosen pick lines and returns the quantity each
+        /// line receives. A request larger than the open quantity of the lines is rejected.
+        /// </summary>
+        private Dictionary<shipping_pick_detail, decimal> GenerateProcessData()
+        {
+            var processData = new Dictionary<shipping_pick_detail, decimal>();
             foreach (var item in _picks)
             {
                 // A quantity of zero or less leaves the map empty.
                 if (_reviewQty <= 0)
                 {
-                    return;
-                }
-                // The open quantity is allocated plus picked plus shipped, minus reviewed. Lines
-                // with nothing open are skipped.
-                var reviewQty = CommonMethod.GetDecReduce(CommonMethod.GetDecPlus(item.ALLOCATED_QTY,item.PICKED_QTY,item.SHIPPED_QTY), item.REVIEWED_QTY);
-                if (reviewQty > 0)
-                {
-                    var processQty =Math.Min(_reviewQty, reviewQty);
-                    _processDataDic.Add(item, processQty);
-                    // The full open quantity is subtracted, not processQty. For example, a request
-                    // of 10 over open lines of 8 and 5 gives 8 and then 2, which leaves -3 and
-                    // stops the loop. A request of 15 gives 8 and 5 and leaves 2, which
-                    // CheckReviewQty rejects.
-                    _reviewQty -= reviewQty;
-                }
-            }
-        }
-
-        private void CheckReviewQty()
-        {
+                    break;
+                }
+                // Lines with nothing open are skipped.
+                var openQty = GetOpenQty(item);
+                if (openQty <= 0)
+                {
+                    continue;
+                }
+                // For example, a request of 10 over open lines of 8 and 5 gives 8 and then 2. A
+                // request of 15 gives 8 and 5 and leaves 2, which is rejected below.
+                var processQty = Math.Min(_reviewQty, openQty);
+                processData.Add(item, processQty);
+                _reviewQty -= processQty;
+            }
             // Anything left means the request was larger than the open quantity of the chosen
             // lines.
             if (_reviewQty > 0)
             {
                 throw new BusinessException("复核量大于未复核量");
             }
-        }
-
-        private List<OrderReviewInfo> BuildOrderReviewInfo()
-        {
-            // From here on only the lines that received a quantity are kept.
-            _picks = _processDataDic.Select(x => x.Key).ToList();
+            return processData;
+        }
+
+        /// <summary>
+        /// The open quantity is allocated plus picked plus shipped, minus reviewed.
+        /// </summary>
+        private decimal GetOpenQty(shipping_pick_detail pick)
+        {
+            return CommonMethod.GetDecReduce(CommonMethod.GetDecPlus(pick.ALLOCATED_QTY, pick.PICKED_QTY, pick.SHIPPED_QTY), pick.REVIEWED_QTY);
+        }
+
+        private List<OrderReviewInfo> BuildOrderReviewInfo(Dictionary<shipping_pick_detail, decimal> processData)
+        {
             List<OrderReviewInfo> orderReviewInfos = new List<OrderReviewInfo>();
-            foreach (var group in _picks.GroupBy(x=>x.SHIPPING_ORDER_ID))
-            {
-                var pickIds = group.Select(x => x.PICK_ID).ToList();
+            // processData holds only the lines that received a quantity, so an order without such
+            // a line is left out.
+            foreach (var group in processData.GroupBy(x => x.Key.SHIPPING_ORDER_ID))
+            {
                 // The packing id is taken from this order's own shipping_packing. Failing that, it
                 // comes from a shipping_packing_order_list row matched against any of the wave's
                 // orders, and may end up null.
-                orderReviewInfos.Add(new OrderReviewInfo { ShippingOrderId = group.Key, ShippingPackingId= ShippingPackings.FirstOrDefault(x => x.SHIPPING_ORDER_ID == group.Key)?.SHIPPING_PACKING_ID ??  _repo.Get<shipping_packing_order_list>(x => OrderIds.Contains(x.SHIPPING_ORDER_ID),true)?.SHIPPING_PACKING_ID, ReviewData = _processDataDic.Where(x => pickIds.Contains(x.Key.PICK_ID)).ToDictionary(x => x.Key, y => y.Value)});
+                var shippingPackingId = ShippingPackings.FirstOrDefault(x => x.SHIPPING_ORDER_ID == group.Key)?.SHIPPING_PACKING_ID
+                    ?? _repo.Get<shipping_packing_order_list>(x => OrderIds.Contains(x.SHIPPING_ORDER_ID), true)?.SHIPPING_PACKING_ID;
+                orderReviewInfos.Add(new OrderReviewInfo
+                {
+                    ShippingOrderId = group.Key,
+                    ShippingPackingId = shippingPackingId,
+                    ReviewData = group.ToDictionary(x => x.Key, y => y.Value)
+                });
             }
             return orderReviewInfos;
         }
         
         public void WaveReview()
         {
-            GenerateProcessData();
-            CheckReviewQty();
+            var orderReviewInfos = BuildOrderReviewInfo(GenerateProcessData());
             // CartonNo is read here, so a generated number only exists once a review reaches this
             // point.
-            _shippingOrderReviewAppService.WavePacking(BuildOrderReviewInfo(), CartonNo,_waveRelatedData.WaveId, _options);
+            _shippingOrderReviewAppService.WavePacking(orderReviewInfos, CartonNo, _waveRelatedData.WaveId, _options);
         }
 
         public void CancelWaveReview()
